When a form inherits from a base form that holds a network variable data source it may not modify, the designer treats that component like any other. "Edit Bindings ..." stays enabled in the context menu, and the smart tag still offers the timeouts and the bindings command, although the derived form cannot keep such changes. For a data source inherited as read-only, the verb should appear disabled and the designer's own smart-tag entries should be absent. Data sources that are not inherited, or are inherited but modifiable, should behave as they do now, and so should smart-tag lists from the base designer.

The designer offers two ways to change a data source: the "Edit Bindings ..." verb and its own smart-tag action list. The constructor adds the verb to Verbs unconditionally, and the ActionLists getter adds a NetworkVariableDataSourceDesignerActionList unconditionally. Neither place asks whether the component on the design surface may be changed at all.

That question matters under visual inheritance. When a form derives from another form, the components of the base form also appear in the derived designer. A component the derived class cannot reach, typically one held in a private field, gets the inheritance level InheritedReadOnly. The designer serializes nothing for it in the derived form. Opening the Bindings editor on such a component therefore leads the user into work that is probably dropped or refused at the end, and the same holds for the timeouts in the smart tag.

The base designer class already has the information I need. ComponentDesigner exposes a protected InheritanceAttribute property, whose InheritanceLevel is NotInherited, Inherited or InheritedReadOnly. ComponentBaseDesigner must derive from ComponentDesigner, since this class overrides ActionLists and uses Verbs and Component. I put the comparison in one private property, IsInheritedReadOnly, so that the verb and the action list cannot disagree. It tests for InheritedReadOnly only. The Inherited property on ComponentDesigner would be too broad, because it is also true for a protected or public component that the derived form may modify.

The timing needs care. In the constructor the designer has no component yet, so the inheritance level cannot be known there. Worse, as far as I know ComponentDesigner caches the attribute on first access, so an early read could fix the wrong answer for the designer's lifetime. I therefore leave the registration in the constructor, keep a reference to the verb in a field, and set its Enabled property in an override of Initialize, after base.Initialize has stored the component.

I considered overriding Verbs and updating Enabled on each read. However, the constructor itself calls Verbs, so such an override would run before there is a component and hit exactly the caching problem above. The inheritance level also does not change while a designer lives, so setting Enabled once is enough. I disable the verb instead of removing it, because a greyed entry tells the user that the command exists but does not apply to this component.

For the action list I choose to leave it out. Its entries are the connection timeout, the write timeout and the edit-bindings command, and all of them exist to change the data source. Keeping the list while dropping only the bindings command would leave two timeout fields that look editable. Refusing the value inside the list would let the user type something first and fail afterwards. The current timeouts should still be readable in the property grid, so little is lost. The lists from base.ActionLists are still added and still get AutoShow set to false, because they are not this designer's to judge.

Take a data source in a private field of a base form, opened through a derived form, with base.ActionLists empty. Under the present lines the verb has Enabled true, since that is the default for a DesignerVerb, and ActionLists returns one list, the designer's own. Under the new lines IsInheritedReadOnly is true, Initialize sets Enabled to false, and ActionLists returns an empty collection. The loop over actionLists handles an empty collection without trouble.

Now take a data source dropped directly on the form, whose level is NotInherited. Today the verb is enabled and the designer's list comes first, followed by the base lists. With the new lines IsInheritedReadOnly is false, Enabled is set to true, which it already was, and the same list is added in the same position. A protected data source on a base form has the level Inherited and takes the same path, so it stays fully editable.

One interaction should be checked in a real design session. When a component has no action lists, the smart-tag framework can build a panel from the designer's verbs. I believe it takes only enabled verbs, in which case the disabled verb does not come back through that route. This is one more reason to handle the verb and the list together, because dropping only the list might bring the command straight back into the panel. Some comments change as well: the file header says the designer's own list is placed ahead of the base lists, so it now names the read-only case, and the list's summary records that it is created only for a data source that may be changed.

A test should host the designer with a stub IInheritanceService and pin all three levels. For InheritedReadOnly it should assert that the "Edit Bindings ..." verb is still in Verbs with Enabled false, and that ActionLists holds only the base lists. For Inherited and NotInherited it should assert that the verb is enabled and that the designer's own list comes first. It should also check that AutoShow is false on every returned list.

@@ -3,7 +3,9 @@
  * action list. The action list shows the connection and write timeouts and an edit-bindings
  * command. Both the verb and the command open the modal editor for the Bindings property through
  * DesignUtility. The designer's own action list is placed ahead of the base lists, and no list
- * opens its panel by itself.
+ * opens its panel by itself. A data source that is inherited read-only from a base form cannot be
+ * changed in the derived designer, so for such a component the verb is disabled and the designer's
+ * own action list is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,29 @@
         private const string BindingsPropertyName = "Bindings";
         private const string EditBindingsText = "Edit Bindings ...";
 
+        /// <summary>
+        /// Kept so that Initialize can set the state of the verb once the component is known.
+        /// </summary>
+        private readonly DesignerVerb editBindingsVerb;
+
         public NetworkVariableDataSourceDesigner()
         {
             // The verb is registered when the designer is created, so it shows in the component's
-            // context menu from the start.
-            Verbs.Add(new DesignerVerb(EditBindingsText, OnEditBindings));
+            // context menu from the start. Initialize decides whether it is enabled.
+            editBindingsVerb = new DesignerVerb(EditBindingsText, OnEditBindings);
+            Verbs.Add(editBindingsVerb);
+        }
+
+        /// <summary>
+        /// Disables the verb for a component that the derived designer may not change.
+        /// </summary>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            // The inheritance level can only be read after the base class has stored the
+            // component, so this cannot be done in the constructor.
+            editBindingsVerb.Enabled = !IsInheritedReadOnly;
         }
 
         private void OnEditBindings(object sender, EventArgs e)
@@ -45,6 +65,17 @@
             get { return Component as NetworkVariableDataSource; }
         }
 
+        /// <summary>
+        /// True when the component comes from a base class that does not let the derived class
+        /// modify it, for example because it is held in a private field. Changes to such a
+        /// component are not saved with the derived class. An inherited component that can be
+        /// modified does not count as read-only.
+        /// </summary>
+        private bool IsInheritedReadOnly
+        {
+            get { return InheritanceAttribute.InheritanceLevel == InheritanceLevel.InheritedReadOnly; }
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
@@ -52,8 +83,13 @@
                 DesignerActionListCollection baseActionLists = base.ActionLists;
                 DesignerActionListCollection actionLists = new DesignerActionListCollection();
                 
-                // Add our action lists before the base action lists
-                actionLists.Add(new NetworkVariableDataSourceDesignerActionList(DataSource));
+                // Add our action lists before the base action lists. Every item in our list is
+                // there to change the data source, so the list is left out when the data source is
+                // inherited read-only.
+                if (!IsInheritedReadOnly)
+                {
+                    actionLists.Add(new NetworkVariableDataSourceDesignerActionList(DataSource));
+                }
                 actionLists.AddRange(baseActionLists);
 
                 // Setting AutoShow to false keeps the smart-tag panel from popping up on its own.
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// Action list bound to the data source through the generic base class, which supplies
-        /// Target and the named property helpers.
+        /// Target and the named property helpers. The designer creates it only for a data source
+        /// that is not inherited read-only, so its members do not check for that case.
         /// </summary>
         private class NetworkVariableDataSourceDesignerActionList : DesignerActionListBase<NetworkVariableDataSource>
         {
